If the view model asks for the quantity shake again while a shake is still running, the two animations collide and the feedback looks garbled. A shake request that arrives mid-shake should leave the running shake to finish cleanly.

ScuotiQuantita returns early only when quantitaLabel is null. Otherwise it runs five awaited TranslateTo steps of 50 ms each: to -10, 10, -6, 6 and back to 0. The method has no notion of a shake already in progress. The view model probably fires the shake through the command whenever the user hits a quantity limit, and a user tapping minus or plus repeatedly can easily fire it twice within 250 ms. As far as I know, TranslateTo on a view aborts any translation already running on it and completes that task early. So a second sequence cuts the first one's current step short. The first then starts its next step, which cuts the second's step short, and the two sequences chop each other up instead of giving one damped shake.

I want to ignore a request that arrives while a shake is running. A private flag, set before the first TranslateTo and cleared in a finally block, does this. The finally block makes sure a faulted or cancelled animation cannot leave the flag stuck at true, which would disable the shake for the rest of the page's life. I considered the other option the library offers: cancel the running animation and start over. But restarting from a random offset looks like a jerk, and the running shake already gives the user the feedback they need. The flag check sits in the same early return as the null check, so the method keeps one exit path for "nothing to do". I extend that comment so it no longer claims the null label is the only reason to skip.

Nothing else in the page needs to change. ScuotiQuantita still returns a task that completes normally, and the label still ends at translation 0.

Take two requests 100 ms apart. Today the second request starts while the first is between its 10 and -6 steps, and the steps interleave. With the change, the second request returns at once and the first finishes all five steps, 250 ms in total. A request made after those 250 ms finds the flag cleared and shakes normally. A test should pin down that the second call mid-shake leaves the label's motion untouched and that a later call runs again.

@@ -40,6 +40,12 @@
         /// </summary>
         private Label quantitaLabel;
 
+        /// <summary>
+        /// True while ScuotiQuantita is running, so a second shake request does not interleave
+        /// its TranslateTo steps with the first one.
+        /// </summary>
+        private bool scuotimentoInCorso;
+
         public DettaglioArticolo()
         {
             InitializeComponent();
@@ -231,19 +237,29 @@
 
         private async Task ScuotiQuantita()
         {
-            // Returns without animating if the label has not been created yet.
-            if (quantitaLabel == null)
+            // Returns without animating if the label has not been created yet, or if a shake is
+            // already running: a new TranslateTo cuts the running one short, so two sequences
+            // would interrupt each other step by step.
+            if (quantitaLabel == null || scuotimentoInCorso)
                 return;
 
-            // Each step takes 50 ms and is awaited, so the five moves run in sequence for 250 ms
-            // in all: left 10, right 10, left 6, right 6, then back to 0, a damped shake that ends
-            // at the label's original position.
-            const uint durata = 50;
-            await quantitaLabel.TranslateTo(-10, 0, durata);
-            await quantitaLabel.TranslateTo(10, 0, durata);
-            await quantitaLabel.TranslateTo(-6, 0, durata);
-            await quantitaLabel.TranslateTo(6, 0, durata);
-            await quantitaLabel.TranslateTo(0, 0, durata);
+            scuotimentoInCorso = true;
+            try
+            {
+                // Each step takes 50 ms and is awaited, so the five moves run in sequence for 250 ms
+                // in all: left 10, right 10, left 6, right 6, then back to 0, a damped shake that ends
+                // at the label's original position.
+                const uint durata = 50;
+                await quantitaLabel.TranslateTo(-10, 0, durata);
+                await quantitaLabel.TranslateTo(10, 0, durata);
+                await quantitaLabel.TranslateTo(-6, 0, durata);
+                await quantitaLabel.TranslateTo(6, 0, durata);
+                await quantitaLabel.TranslateTo(0, 0, durata);
+            }
+            finally
+            {
+                scuotimentoInCorso = false;
+            }
         }
     }
 }
